A property string assigned to one of our BACnet datatype controls before the control sits on a form is lost. The parsing helpers need the hosting form, so that early scan gets only fallback values, and nothing repeats it once the form is there. Reading the property back then builds text from fields that were never filled, which can end up in the database.

An early assigned value should show up in the control once it is on a form. Until then, reading the property should return the text that was assigned. Controls already on a form must behave as they do now.

The setter of PropertyString stores the text in sPropertyString and calls ScanPropertyString straight away, whatever state the control is in. That is fine on a DatatypeBaseForm. It is not fine earlier, because the parsing helpers delegate to the hosting form, and ParentForm is null until the control is placed on one. A scan made before that point works with fallback values instead of parsed pieces; ParseBrackets, for one, gives null.

The failure is silent, since any exception from scanning is swallowed by design. Nothing makes up for it later either: the Load handler picks up TypeAny from the form and stops there. So the one attempt at scanning happens when it cannot succeed, and the moment when it could succeed passes unused.

The getter makes it worse. It always calls BuildPropertyString first and returns what that produces from the control's current state. Suppose a control with no form is given "(1)(2)" and its scan starts with ParseBrackets. The scan gets null, indexing it throws, the exception disappears and the fields keep their defaults. Reading PropertyString now gives a string built from those defaults, not "(1)(2)", and the same happens after the control has been put on its form. With the new lines, the read without a form gives "(1)(2)", and the first read or Load on the form scans "(1)(2)" properly before anything is built.

I keep the early text in a field of its own, sPendingString, and do not rely on sPropertyString to still hold it. Subclasses write to sPropertyString during a scan: ctrlBACnetObjPropReference and ctrlBACnetTime both assign the result of DeleteUnusedBrackets back to it. Without a host that result is probably useless, so by the time the form arrives the protected field may no longer contain what was assigned.

Another way would be to make the helpers work without a form. That means moving or copying the parsing out of DatatypeBaseForm, and the ScanSequence comment hints that it depends on the form's language setting, so a free-standing copy could well give different results. Repeating the scan once the host exists uses the same parser as today and leaves the subclasses alone. I also still run the early scan, because a subclass that needs nothing from the form fills its fields at once today and should go on doing so.

Load is the natural place to repeat the scan, and it has to come after TypeAny is taken from the form, so that a subclass that looks at TypeAny while scanning sees the real value. Load alone is not enough, though. A control on a tab page that is never opened may be on the form without having been loaded, and saving would then read defaults. So the getter also tries to apply the waiting text first, and ApplyPendingString does nothing unless there is text and a form. It simply assigns through PropertyString, which clears the waiting text because ParentForm is no longer null, so the scan happens once and keeps the same exception handling.

The waiting text must not outlive its purpose. If it did, the getter would return it and ignore what the user typed. That could happen if the control is loaded in a container that has no form at all, so Load drops the text in any case and sets bLoaded, after which the setter never holds anything back. A control that has been loaded, taken off its form and then assigned to therefore behaves as it does now. I accept that, because honouring user input matters more than this rare case.

A few other cases follow from the setter. Assigning null leaves nothing waiting, so a read still goes to BuildPropertyString as before. A second early assignment replaces the first. An assignment made on a form clears whatever was waiting, so a later real value beats an early one. On a form that is not a DatatypeBaseForm, the early text is scanned once more with the same fallbacks, which is what assigning it there gives today.

Two effects deserve attention. Code that changes a subclass's fields directly after an early assignment, but before the form exists, will have those changes overwritten by the repeated scan. Also, a subclass that fills its lists in its own Load handler probably does so after the base handler, as the base constructor runs first; whether any subclass resets its selection there still has to be checked.

A test needs a small subclass whose scan uses ParseBrackets and whose build writes its fields back. It should pin down that an early value reads back verbatim without a form, that it fills the fields after the control joins a DatatypeBaseForm both with and without Load, that a later assignment on the form wins, and that a field edited after Load shows up in the next read.

@@ -27,6 +27,17 @@
 		/// </summary>
 		protected string sPropertyString;
 
+		/// <summary>
+		/// propertystring that was assigned before the control had a form and
+		/// still has to be scanned; null if nothing is waiting.
+		/// </summary>
+		private string sPendingString = null;
+
+		/// <summary>
+		/// true once Load has run; from then on nothing is held back any more.
+		/// </summary>
+		private bool bLoaded = false;
+
 		private System.ComponentModel.Container components = null;
 
         #region Constructors
@@ -75,21 +86,36 @@
 		/// property that contains the propertystring of the control.
 		/// the method BuildPropertyString() is provided for the
 		/// building of the PropertyString.
+		/// a string assigned before the control sits on a form is scanned
+		/// again as soon as the form is available.
 		/// </summary>
 		public String PropertyString
 		{
 			// Reading rebuilds the string from the current control state first, so the stored text
-			// never lags behind user edits.
+			// never lags behind user edits. Only a string that still waits for a form is returned
+			// as it was assigned, because the control state does not reflect it yet.
 			get
 			{
+				ApplyPendingString();
+				if(sPendingString != null)
+				{
+					return sPendingString;
+				}
+
 				BuildPropertyString();
 				return sPropertyString;
 			}
 			// Store first so ScanPropertyString can read the new text; any exception from scanning
 			// is swallowed, so a bad value leaves the control unchanged rather than failing the
-			// assignment.
+			// assignment. Without a form the scan may lack the parsing helpers, so until Load the
+			// text is also kept for a second scan.
 			set
 			{
+				if(!bLoaded && this.ParentForm == null)
+					sPendingString = value;
+				else
+					sPendingString = null;
+
 				sPropertyString = value;
 				try
 				{
@@ -105,6 +131,19 @@
 
 		#region worker methods
 		/// <summary>
+		/// scans a propertystring that was assigned before the control had a
+		/// form. does nothing if no string is waiting or there is still no form.
+		/// </summary>
+		private void ApplyPendingString()
+		{
+			if(sPendingString != null && this.ParentForm != null)
+			{
+				// The setter clears sPendingString, as there is a form now.
+				PropertyString = sPendingString;
+			}
+		}
+
+		/// <summary>
 		/// method that should build the propertystring which is
 		/// to be written into the database.
 		/// </summary>
@@ -141,7 +180,7 @@
 		{
 			// All parsing helpers delegate to the hosting DatatypeBaseForm. ParentForm is null
 			// until the control is placed on a form, so calls made earlier fall through to the
-			// fallback value.
+			// fallback value. PropertyString repeats such an early scan once there is a form.
 			if (this.ParentForm is DatatypeBaseForm) 
 			{
 				// Without a DatatypeBaseForm host this returns null, so callers must check before
@@ -262,6 +301,14 @@
                 // before the control is sited.
                 TypeAny = (this.ParentForm as DatatypeBaseForm).TypeAny;
             }
+
+            // After TypeAny, so that the repeated scan already sees the type of the form.
+            ApplyPendingString();
+
+            // From here on the user can edit the control, so its state counts even if there is
+            // no form at all.
+            sPendingString = null;
+            bLoaded = true;
         }
         #endregion
     }
